The PTZ panel can only be steered with the mouse: there is no keyboard way to pan or tilt, which is awkward for an operator following a moving subject. While focus is inside the panel and a camera is connected, Ctrl with an arrow key should move the camera one step that way, once per press even if held. Other keys, and a panel without a connected camera, should behave as now.

The panel's header describes buttons and combo boxes that send commands to the player's OCX, with each event handler forwarding one user action. Nothing there turns a key press into a movement. The arrow controls share `threeSide1_Click`, which opens with a guard that returns when there is no OCX, no player, or no live connection. The command path I need therefore exists already; what is missing is a keyboard route into it.

I override `ProcessCmdKey` on the panel, because WinForms offers a key to the focused child and then to its parents before the child treats it as ordinary input. A `KeyDown` handler on the user control would probably never fire, since focus normally sits in a child such as a combo box or button. Plain arrows are a poor choice because the combos and focus navigation use them, so I require Ctrl and compare the whole `keyData` value. Ctrl+Shift+Left does not match and goes to the base class. Each of the four combinations picks one arrow control and calls `threeSide1_Click` with it as the sender, so there is no second set of camera calls to maintain. This relies on `threeSide1` to `threeSide4` being left, right, up and down in that order, which a test should confirm.

Connection state decides who owns the key. If the OCX or player is null, or the player is disconnected, the override hands the key to the base class, just as if the shortcut did not exist. With a connected camera, the four combinations return true and the focused control no longer receives them. One visible consequence is that Ctrl+Up or Ctrl+Down in a focused combo, which probably changes its selection today, now tilts the camera instead. I accept that, because unmodified arrows still reach the combo.

Holding a key makes Windows send repeated key-down messages, and forwarding all of them could flood the camera with steps. Bit 30 of `LParam` says whether the key was already down, so I send a command only when it is clear, but still consume the repeats so they don't leak into a combo. For Ctrl+Left, a first press with `LParam` 0x014B0001 has that bit clear: today it causes no pan, and with the override it acts as one click on `threeSide1`. An auto-repeat with 0x414B0001 has the bit set, so it is swallowed without another step. Plain Left takes the default branch in both cases.

`FrmViewer` creates the panel with the parameterless constructor and assigns `Player`; neither needs to change. Tests should pin down one command per direction, none for a repeat, a true result for both, and a fall-through to the base class for plain arrows and for a disconnected player. The header comment also needs to mention the shortcut, since it lists how user actions reach the OCX.

@@ -2,7 +2,8 @@
  * Provides a pan, tilt and zoom panel whose buttons and combo boxes send commands to the OcxPlayer
  * control of a connected CtlWebSurvPlayer. The Player setter must run first: it stores the player
  * and its OCX, shows the video mode, and moves both combos to the camera's current speed and
- * model. After that, each event handler forwards one user action to the OCX. Every handler returns
+ * model. After that, each event handler forwards one user action to the OCX, and Ctrl with an arrow
+ * key acts like a click on the matching arrow control. Every handler returns
  * early until a player has been assigned and while it is disconnected. The _NeedUpdate flag is
  * shared between the setter and the model handler, so that syncing the combo does not write the
  * model back to the camera.
@@ -392,6 +393,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ctrl with an arrow key does the same as a click on the matching arrow control. All other
+		/// keys, and every key while no camera is connected, are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(this._WebSurv == null || this._Player == null || !this._Player.IsConnected)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			ThreeSide side;
+
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Left:
+					side = this.threeSide1;
+					break;
+				case Keys.Control | Keys.Right:
+					side = this.threeSide2;
+					break;
+				case Keys.Control | Keys.Up:
+					side = this.threeSide3;
+					break;
+				case Keys.Control | Keys.Down:
+					side = this.threeSide4;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+			// holding the key sends one command, like a single click.
+			if((msg.LParam.ToInt64() & 0x40000000) == 0)
+				this.threeSide1_Click(side, EventArgs.Empty);
+
+			return true;
+		}
+
 		private void threeSide1_Click(object sender, EventArgs e)
 		{
 			if(this._WebSurv == null || this._Player == null || !this._Player.IsConnected)
